Port scanning can leave the monitor in a wrong state. If DeviceDetect throws on a port that opened, that port stays open and is held as the device. No OnConnect is ever raised, and because the port reads as open, scanning stops for good.

Ports that are opened and then rejected keep the monitor's disconnect handler attached. Closing one of them can probably raise OnDisconnect for a device that never connected, and a late event from such a port can clear the real device.

A rejected or failing port should be released quietly, and the proxy reset. Only the device that was kept should ever clear the connection and report OnDisconnect, and only once.

Today Scan writes every candidate port straight into the `device` field. It attaches `device_OnConnect` and `device_OnDisconnect` to it and calls Open. If the port opens, it hands the port to the proxy and asks DeviceDetect. On failure it calls Close and sets the field back to null, but the handlers stay attached to the rejected COMDevice.

`device_OnDisconnect` has no idea which port fired. It clears whatever `device` holds, switches the proxy and raises OnDisconnect while the monitor is open. If Close raises the device's disconnect event, which seems likely, a port that merely failed detection produces an OnDisconnect for the application. The application also learns of that event from AppContext. A late disconnect from such a port, coming from another thread, could also clear the device that was actually kept.

The harder failure is an exception inside DeviceDetect. At that moment `device` already holds the open candidate, and the exception escapes Scan to ScanWork, which only logs it. On the next heartbeat DoHeartbeat sees `device != null && device.IsComOpened` and returns. From then on the monitor never scans again, never raises OnConnect, and keeps the port open.

Take two ports, COM3 with something else attached and COM4 with the device. Suppose DeviceDetect returns false on COM3. Today COM3 is closed, possibly with a spurious OnDisconnect, and then COM4 is accepted with OnConnect. Suppose instead DeviceDetect throws on COM3. Today the field keeps COM3 open and COM4 is never tried. Under the new lines, the false case closes COM3 with its handlers detached, so nothing is raised, and COM4 is accepted exactly as before. In the throwing case COM3 is detached and closed, and the proxy is reset, before the exception leaves Scan. ScanWork still logs "scan failed: …" as it does now. A second later the heartbeat finds `device` null and scans again, starting once more with COM3.

The fix keeps the candidate in a local variable and assigns `device` only after DeviceDetect has passed. Rejection happens in a finally block keyed on a `detected` flag. I prefer finally to a catch because the exception should still reach ScanWork's logging unchanged. I only need the port released and the proxy switched back before it propagates. The proxy is reset with `ChangeConnection(device)` while `device` is still null, the same way the disconnect handler already does it. A port that never opened is released the same way, minus the proxy reset, because the proxy was never pointed at it.

Releasing means detaching the message, connect and disconnect handlers before calling Close. Method-group delegates compare equal, so `-=` with a fresh delegate removes them. I put this in a small private helper, because the disconnect handler needs the same detaching.

`device_OnDisconnect` now takes the held device out of the field under the lock. If the field was already null, it returns without switching the proxy or raising anything. That covers a second disconnect event from the same port, and a disconnect arriving from a candidate still being probed, since the field stays null during the probe. On the same thread the lock is re-entrant. From another thread the handler waits for Scan to finish. If it then finds the accepted port, that port really is the one that dropped. When it does find a device, it detaches the handlers from it, so any later event from that object is inert. The rest of the handler, including the `base.IsOpened` check, stays as it is. OnClose still closes the held device under the lock, so a close still reaches the handler through the port's own event if the port raises one.

A caller notices two things. OnDisconnect is no longer raised for ports that failed detection. After a DeviceDetect exception, the monitor keeps scanning instead of sticking on the failed port.

Tests should fake two ports. They should check that a detection failure on the first raises no OnDisconnect and that the second raises one OnConnect. They should check that an exception from DeviceDetect leaves `device` null and the port closed. They should check that a double disconnect from the held device raises OnDisconnect once. The Scan comment about closing failed ports also needs updating to say that their handlers are detached first.

@@ -63,8 +63,10 @@
         /// <summary>
         /// Returns at once when a device is already held. Ports are tried in the order ScanCOMPorts
         /// lists them, and the first that opens and passes DeviceDetect is kept; each failing port
-        /// is closed before the next try. If none passes, device stays null and the next heartbeat
-        /// tries again.
+        /// has the monitor's handlers detached and is closed before the next try, so it never
+        /// clears the device or raises OnDisconnect. The device field is set only once a port has
+        /// passed; if DeviceDetect throws, the port is released and the proxy reset before the
+        /// exception leaves. If none passes, device stays null and the next heartbeat tries again.
         /// </summary>
         void Scan()
         {
@@ -82,7 +84,7 @@
                     {
                         continue;
                     }
-                    device = new COMDevice(new COMProfile()
+                    COMDevice candidate = new COMDevice(new COMProfile()
                     {
                         BaudRate = 115200,
                         ComName = p,
@@ -91,32 +93,44 @@
                         StopBits = SPStopBits.One
                     });
 
-                    device.OnMessageReceived -= new MessageReceivedEventHandler(device_OnMessageReceived);
-                    device.OnMessageReceived += new MessageReceivedEventHandler(device_OnMessageReceived);
-                    device.OnConnect += new ConnectEventHandler(device_OnConnect);
-                    device.OnDisconnect += new DisconnectEventHandler(device_OnDisconnect);
-
-                    device.Open();
-                    if (device.IsComOpened)
-                    {
-                        device.OnMessageReceived -= new MessageReceivedEventHandler(device_OnMessageReceived);
-
-                        this.Proxy.ChangeConnection(device);
-                        if (!this.Proxy.DeviceDetect())
+                    candidate.OnMessageReceived -= new MessageReceivedEventHandler(device_OnMessageReceived);
+                    candidate.OnMessageReceived += new MessageReceivedEventHandler(device_OnMessageReceived);
+                    candidate.OnConnect += new ConnectEventHandler(device_OnConnect);
+                    candidate.OnDisconnect += new DisconnectEventHandler(device_OnDisconnect);
+
+                    candidate.Open();
+                    if (candidate.IsComOpened)
+                    {
+                        candidate.OnMessageReceived -= new MessageReceivedEventHandler(device_OnMessageReceived);
+
+                        this.Proxy.ChangeConnection(candidate);
+                        bool detected = false;
+                        try
                         {
-                            device.Close();
-                            device = null;
+                            detected = this.Proxy.DeviceDetect();
+                        }
+                        finally
+                        {
+                            if (!detected)
+                            {
+                                DetachHandlers(candidate);
+                                candidate.Close();
+                                this.Proxy.ChangeConnection(device);
+                            }
+                        }
+                        if (!detected)
+                        {
                             continue;
                         }
 
+                        device = candidate;
                         this.PostConnectEvent();
                         break;
                     }
                     else
                     {
-                        device.Close();
-                        device = null;
-                       
+                        DetachHandlers(candidate);
+                        candidate.Close();
                     }
                 }
             }
@@ -124,15 +138,24 @@
 
         /// <summary>
         /// Clears the device before switching the proxy, and raises OnDisconnect only while the
-        /// monitor is still open.
+        /// monitor is still open. Only a held device counts: when none is held the event is
+        /// ignored, and the handlers are detached from the lost device so it reports only once.
         /// </summary>
         void device_OnDisconnect()
         {
+            COMDevice lost;
             lock (syncroot)
             {
+                lost = device;
                 device = null;
             }
 
+            if (lost == null)
+            {
+                return;
+            }
+            DetachHandlers(lost);
+
             this.Proxy.ChangeConnection(device);
 
             if (base.IsOpened)
@@ -149,6 +172,16 @@
         void device_OnMessageReceived(COMDevice server, KC501Message message)
         {
             
+        }
+
+        /// <summary>
+        /// Removes the monitor's handlers from a port, so later events from it are ignored.
+        /// </summary>
+        private void DetachHandlers(COMDevice port)
+        {
+            port.OnMessageReceived -= new MessageReceivedEventHandler(device_OnMessageReceived);
+            port.OnConnect -= new ConnectEventHandler(device_OnConnect);
+            port.OnDisconnect -= new DisconnectEventHandler(device_OnDisconnect);
         }
 
         /// <summary>
